The start tests only check half of how parameter history behaves. They show that a parameter whose history is off goes back to its default at the next start. They never show that it keeps a stored value again once history is switched back on. The first-start test also checks only the grid, not what is actually stored. Please extend the start tests to cover the return to history, and check that a first start stores the parameters the grid shows, with Client at its default. That way a regression in either direction gets caught.

The second start test writes three parameter subkeys, 0001 to 0003, and turns history off for 0002 only. It then starts the form again and reads the parameters back through Module1.populateParameters(false). The assertions are that 0042 and Promo survive and that Client comes back in place of Acme. That pins down the reset. It does not pin down that the reset depends on the flag as it stands now. An implementation that reset Client for good once its history had ever been off would pass. So would one that ignored a later historyEnabled value of true. The test name promises only "without history", so nothing checks the way back.

The first start test has a smaller gap. It checks the five names in column 0 of dgvProject, the template folder and the template selection. It never looks at what populateParameters reports after a first start. The second test relies on those defaults. Its comment says the first start writes the default parameters the subkeys then change. Yet nothing asserts that the stored default for Client really is "Client".

For the first start I read the parameters back right after the grid check. I assert two things: the array probably has five entries, matching the five grid rows, and the entry at index 1 has the value "Client". I leave the other defaults alone. Only Client's default can be derived from what the tests already expect. Date and User may well be computed, so pinning them would be guessing.

For the history case I continue the existing test rather than writing a new one. The third start has to build on the state the second start leaves behind. There is one obstacle: the test opens the parameters key by its full path under CurrentUser and closes it before the second start. I don't want to retype that path, and I don't want to keep a key handle open while the application rewrites the same subkeys. So I capture the key's path before Close. RegistryKey.Name has the form "HKEY_CURRENT_USER\Software\..." and Registry.CurrentUser.CreateSubKey wants the part after the root. Taking the substring after the first backslash gives exactly that. After the existing assertions, the test reopens the key with that path, writes "Acme" back into 0002 and sets historyEnabled to true. Then it closes the key, starts once more and reads the parameters again.

Under the present lines, the second start gives the values "0042", "Client" and "Promo", and the test ends there. Under the new lines those three assertions stay exactly as they are. After the third start, with 0002 holding value "Acme" and historyEnabled true, the expected values are "0042", "Acme" and "Promo". The first and third are asserted again, because the extra start should leave them alone too.

The test now covers more than the second start, so its name changes to say the reset holds only while history is off. Test methods have no callers, so renaming is safe. The header comment gets a sentence describing the reset and the return to the stored value. The comments inside the test still hold, and I add one for the saved path and one for the third start.

There is one edge to check. The false flag is written with SetValue as a boolean, which the registry stores as text. The application reads that back as "off". Writing true the same way should probably read back as "on" through the same parsing, so the third start exercises the same code path as the second. The exception test and the template checks are left untouched. No existing assertion is removed or loosened.

What the tests pin down afterwards: a first start stores Client at its default, turning history off resets a value at the next start, and turning history back on lets a newly stored value survive.

@@ -1,7 +1,8 @@
 /*
  * Checks what a start does with empty and with existing settings, and that an unhandled UI
  * exception is shown and logged. Parameters are read back through Module1.populateParameters or
- * written as registry subkeys named 0001, 0002 and 0003.
+ * written as registry subkeys named 0001, 0002 and 0003. A parameter whose history is off goes
+ * back to its default at each start, and keeps its stored value again once history is back on.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 		OnUI(() => {
 			frmMain main = StartMain();
 			Assert.Equal(new[] { "Project Number", "Client", "Project Name", "Date", "User" }, GridColumn(Get<DataGridView>(main, "dgvProject"), 0));
+			// The stored parameters match the grid, and Client starts at its default value.
+			DRParameter[] stored = Module1.populateParameters(false);
+			Assert.Equal(5, stored.Length);
+			Assert.Equal("Client", stored[1].value);
 			Assert.True(Directory.Exists(Path.Combine(TemplateFolder, "Standard Project.pht/Files/Documents")));
 			Assert.Equal("Standard Project", Get<ComboBox>(main, "cboProjectTemplateSelector").SelectedItem);
 			Get<TabControl>(main, "tabControl").SelectedIndex = 1;
@@ -30,7 +35,7 @@
 	}
 
 	[Fact]
-	public void SecondStartResetsParametersWithoutHistory()
+	public void StartResetsParametersOnlyWhileHistoryIsOff()
 	{
 		OnUI(() => {
 			// The first start writes the default parameters that the subkeys below change.
@@ -40,6 +45,8 @@
 			parameters.CreateSubKey("0002").SetValue("value", "Acme");
 			parameters.CreateSubKey("0002").SetValue("historyEnabled", false);
 			parameters.CreateSubKey("0003").SetValue("value", "Promo");
+			// The path is kept, without its root, so that the key can be opened again below.
+			string parametersPath = parameters.Name.Substring(parameters.Name.IndexOf('\\') + 1);
 			parameters.Close();
 
 			// At this start Client, whose history is off, goes back to its default value. Project
@@ -48,6 +55,18 @@
 			DRParameter[] stored = Module1.populateParameters(false);
 			Assert.Equal("0042", stored[0].value);
 			Assert.Equal("Client", stored[1].value);
+			Assert.Equal("Promo", stored[2].value);
+
+			// Once Client's history is back on, a stored value survives the next start like the
+			// others.
+			parameters = Registry.CurrentUser.CreateSubKey(parametersPath);
+			parameters.CreateSubKey("0002").SetValue("value", "Acme");
+			parameters.CreateSubKey("0002").SetValue("historyEnabled", true);
+			parameters.Close();
+			StartMain().Close();
+			stored = Module1.populateParameters(false);
+			Assert.Equal("0042", stored[0].value);
+			Assert.Equal("Acme", stored[1].value);
 			Assert.Equal("Promo", stored[2].value);
 		});
 	}
